Stopping the event processor is not dependable. If stop() is called right after start(), before the new thread has begun its work, the request is lost: the thread carries on as if nobody had asked, and a caller that joins it can wait forever. The idle timer also survives a stop and can still fire later against the reader's event queue.

A stop must hold whenever it arrives after start(). The thread should end without asking for a first trigger event or processing anything, and the idle timer should end with it. Processing should begin only through start(); normal event handling stays as it is.

The trouble sits in who owns the isRunning flag. At present start() creates the timer and the thread but never touches the flag. It is Run, on the new thread, that sets isRunning to true as its first real statement. stop() sets it to false on the caller's thread. So two threads write the flag, and the one that writes last wins, whatever order the caller asked for.

Thread.Start returns before the new thread has necessarily executed anything. A caller may therefore get through start() and stop() while Run has yet to reach its first line. When Run finally gets there it overwrites the false with true, and nothing records that a stop was ever requested.

Taking that with values: the constructor leaves isRunning at false, start() leaves it at false, stop() writes false again and signals QueueEvent. Then Run writes true. The while test passes, WaitOne returns at once because of the pending signal, the second test also sees true, and the idle timer is pushed back. With an empty queue there is nothing to do, so the loop goes round and blocks in WaitOne. QueueEvent is probably auto-reset, in which case no signal is left and the thread stays there.

That matters because BasicBRIReader calls stop() on the processor and then joins myThread if it is not null. Under the sequence above the Join has nothing to wait for except a thread that believes it should keep running. Being a background thread does not help, since that only matters at process exit, and the caller is stuck well before that.

The cure for this part is to let start() raise the flag before it starts the thread, and to have Run only read it. With the same sequence, start() writes true, stop() writes false, and Run finds false when it arrives. The while loop is never entered, and the Join returns as soon as the thread finishes.

I considered keeping the assignment in Run and adding a second flag that says a stop was requested. It would work, but then two booleans describe one state and every check has to consult both or explain why it does not. Having the caller wait inside start() until Run is under way is another option, but it adds a delay to every start and needs one more event. Moving the single assignment is smaller and leaves one meaning for isRunning.

Run also asks the reader for its first trigger event before the loop, whenever m_fAutoPollTriggerEvents is set, without looking at the flag. If a stop has already arrived, that request goes out to a reader whose owner is probably shutting down. I put the isRunning test in front of it. EventThreadStatus is still set to true unconditionally, because some other code may wait for it after starting the thread, and skipping it could exchange one hang for another.

The second gap is the idle timer. stop() never touches myIdleTimer, so its pending callback outlives the processor. Suppose an event arrives and the timer is pushed back to 10000 ms, and stop() comes 3 seconds later. Today the callback still runs about 7 seconds after the stop and may change the capacity of owner.eventQueue. With the timer disposed in stop(), that pending call is cancelled.

Disposing introduces a race of its own. The event thread calls Change on the timer after each wakeup, outside any try block at that point. If stop() disposed the timer between the flag test and the Change call, an ObjectDisposedException could escape on the event thread. So the test and the Change have to be one step with respect to stop(). I use a private stateLock for that, and a small extendIdleTimer method that checks the flag, extends the timer only when still running, and returns the answer for the loop to act on.

start() takes the same lock, so a stop() from another thread sees either nothing started or a complete timer and thread pair. Without it, stop() could find myThread still null while the timer already exists, and leave that timer behind. Nothing blocking happens under the lock: starting a thread, disposing a timer and signalling an event are all short. Handlers run outside it, so a handler that calls stop() cannot deadlock on stateLock.

Dispose does not wait for a callback that has already begun. Such a callback may be waiting for the queue's SyncRoot when stop() runs. For that reason MyTimerCallBack tests isRunning inside the queue lock, right before it looks at the capacity. It reads the flag without stateLock, as do Run's loop and the trigger test, so I mark the field volatile to make the caller's write visible to the other threads. A callback that is already past the test can still finish its trim, which is harmless.

Some things deliberately stay. A stop() before any start() has no lasting effect, since start() raises the flag afterwards. A second start() after a stop() still does nothing, because myThread remains set, and I raise the flag inside that null test so it cannot revive a stopped processor. Calling stop() twice is safe, as a Timer tolerates repeated Dispose. myThread keeps its value after a stop, which the joining caller relies on.

There are two limits to state plainly. A stop() that lands just after extendIdleTimer has returned true may still see one event handled before the loop test ends the thread; the Join covers that. And Run is public, so calling it directly without start() now falls straight through the loop. Before, it would have waited and then hit a null myIdleTimer on the first wakeup, so no working use is lost, and BasicBRIReader goes through start().

A test should pin down the early stop first: call start() and stop() back to back many times, each on a fresh processor, and require every Join to finish within a bounded time. A deterministic variant can call stop() after start() while the thread is held back, then check that no trigger request is made. For the timer, stop a processor whose queue capacity exceeds EventQueueSize, invoke MyTimerCallBack directly, and check that the capacity is unchanged; the same call on a running processor must still shrink it.

@@ -11,7 +11,12 @@
 		public Thread myThread = null;
 		public Timer myIdleTimer = null;
 		private BasicBRIReader owner;
-		private bool isRunning = true;
+		// Makes start(), stop() and the extension of the idle timer exclude each other, so the
+		// timer is never changed after stop() has disposed it.
+		private readonly object stateLock = new object();
+		// Raised only by start(), before the thread exists, so that a stop() which comes before
+		// Run gets going is not undone by it. Volatile because it is also read without the lock.
+		private volatile bool isRunning = true;
 
 		public EventProcessor(BasicBRIReader owner)
 		{
@@ -29,8 +34,10 @@
 			{
 				lock (owner.eventQueue.SyncRoot)
 				{
-					// if we have enough room in the event queue, shrink the queue capacity
-					if (owner.eventQueue.Capacity > owner.EventQueueSize &&
+					// if we have enough room in the event queue, shrink the queue capacity;
+					// a callback that was already under way when stop() came leaves it alone
+					if (isRunning &&
+						owner.eventQueue.Capacity > owner.EventQueueSize &&
 						owner.eventQueue.Count < owner.EventQueueSize)
 					{
 						owner.eventQueue.TrimToSize();
@@ -43,29 +50,56 @@
 
 		public virtual void start()
 		{
-			if (myThread == null)
+			lock (stateLock)
 			{
-				// Fires once after 10 s; Run pushes it back another 10 s on each wakeup, so it
-				// fires only after 10 s without events.
-				myIdleTimer = new Timer(new TimerCallback(MyTimerCallBack), null, 
-					10000 /*first callback*/,
-					System.Threading.Timeout.Infinite /*one-time callback*/);
-	
-				myThread = new Thread(new ThreadStart(this.Run));
-				myThread.Name = "EventProcessor";
-				myThread.IsBackground = true;
-				myThread.Start();
+				if (myThread == null)
+				{
+					// Must be set before the thread starts; Run only reads it.
+					isRunning = true;
+
+					// Fires once after 10 s; Run pushes it back another 10 s on each wakeup, so
+					// it fires only after 10 s without events.
+					myIdleTimer = new Timer(new TimerCallback(MyTimerCallBack), null, 
+						10000 /*first callback*/,
+						System.Threading.Timeout.Infinite /*one-time callback*/);
+
+					myThread = new Thread(new ThreadStart(this.Run));
+					myThread.Name = "EventProcessor";
+					myThread.IsBackground = true;
+					myThread.Start();
+				}
 			}
 		}	
 
 		public virtual void stop()
 		{
-			// Clearing the flag alone would not end Run while it blocks in WaitOne, so the queue
-			// event is also signalled.
-			isRunning = false;
-			if (myThread != null)
+			lock (stateLock)
 			{
-				owner.QueueEvent.Set();
+				// Clearing the flag alone would not end Run while it blocks in WaitOne, so the
+				// queue event is also signalled.
+				isRunning = false;
+				if (myThread != null)
+				{
+					// the idle timer must not outlive the event thread
+					myIdleTimer.Dispose();
+					owner.QueueEvent.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the idle timer another 10 s, unless stop() has been called.
+		/// </summary>
+		/// <returns>true if the processor is still running, false if it has been stopped</returns>
+		private bool extendIdleTimer()
+		{
+			lock (stateLock)
+			{
+				if (isRunning)
+				{
+					myIdleTimer.Change(10000, Timeout.Infinite);
+				}
+				return isRunning;
 			}
 		}
 
@@ -81,13 +115,13 @@
 		{
 			// events are queued to the set elsewhere.
 			// main driver loop for processing them.
-			isRunning = true;
+			// isRunning is already set by start(); it may have been cleared again by stop().
 			BasicReaderEventArgs eventArgs;
 			int queueCount;
 			owner.EventThreadStatus = true;
-			// Asks for the first trigger event before the loop; a failure is logged and the loop
-			// still starts.
-			if (owner.m_fAutoPollTriggerEvents)
+			// Asks for the first trigger event before the loop, unless stop() has already been
+			// called; a failure is logged and the loop still starts.
+			if (isRunning && owner.m_fAutoPollTriggerEvents)
 			{
 				try
 				{
@@ -102,12 +136,12 @@
 			while (isRunning)
 			{
 				owner.QueueEvent.WaitOne();
-				// The flag is checked again after waking, so a wakeup caused by stop() dispatches
-				// nothing.
-				if (isRunning)
+				// The flag is checked again after waking, together with the extension of the idle
+				// timer, so a wakeup caused by stop() dispatches nothing and leaves the disposed
+				// timer alone.
+				if (extendIdleTimer())
 				{
-					// extend the idle timer timeout
-					myIdleTimer.Change(10000, Timeout.Infinite);
+					// the idle timer now has its full timeout again
 
 					// One event is handled per wakeup; if more remain, the event is set again
 					// below so the next pass handles them.
